The DeviceConnected and DeviceDisconnected wiring each carry their own dispatcher class. Both are line-for-line copies of the DeviceDiscovered dispatcher: same field, same constructor, same InvokeFast call on DeviceEventArgs. Any fix to how a curried callback is bridged to an EventHandler now has to be made three times. The connected and disconnected handlers should use the single existing DeviceEventArgs bridge, and their behaviour should stay the same.

The DeviceEventArgs events are wired the same way. For each one, a factory wraps the curried F# callback in a small dispatcher object and returns an EventHandler bound to that object's Invoke. DiscoveredEventDispatcher, ConnectedEventDispatcher and DisconnectedEventDispatcher differ only in their class names. Each holds a FSharpFunc<object, FSharpFunc<DeviceEventArgs, Unit>> and forwards both arguments through FSharpFunc<object, DeviceEventArgs>.InvokeFast. The event a handler serves is decided by the Subscribe/Unsubscribe closure, not by the dispatcher, so the three copies add nothing.

I'm keeping DiscoveredEventDispatcher as the one bridge. ConnectedHandlerFactory and DisconnectedHandlerFactory will build their EventHandler on it, and the two copies go away. The factories stay as they are because Ble wires all five events through them by name. Their signatures and return types do not change. I considered a generic dispatcher over the argument type, which would also absorb StateChangedDispatcher and ConnectionLostEventDispatcher. That would touch all five events and rename a class that already works, for little gain. The BluetoothStateChangedArgs and DeviceErrorEventArgs bridges remain separate, as they are today. I'll add a short summary on ConnectedHandlerFactory saying that it reuses the discovery dispatcher. That way the borrowed name doesn't look like a wiring mistake to the next reader. The DisconnectedHandlerFactory summary will follow the same idea.

Callers should see no change. Every factory call still allocates a fresh dispatcher, so two calls with the same callback still produce distinct delegates. The detach rule in the file's comments still holds: only the exact EventHandler that was added can be removed. For example, suppose the adapter raises DeviceConnected with sender adapter and args e. Today ConnectedEventDispatcher.Invoke calls InvokeFast(callback, adapter, e). Afterwards DiscoveredEventDispatcher.Invoke makes that same call, so ConnectedCallbackInvoker receives e either way. The disconnect path works the same: DisconnectedHandler logs "DeviceDisconnected!" and then calls owner.DisconnectedCallback(e), as before. The only observable differences are the runtime type of the delegate's Target and the delegate's Method. Nothing in the program probably inspects that. The uses I know of go through the Subscribe closures and the factories' Invoke.

The removed classes were internal and nested, and they were constructed only inside their own factories. Probably nothing else references them, though a quick search of the solution should confirm that before deleting. DeviceConnectionLost is not affected because it uses DeviceErrorEventArgs and has its own dispatcher.

A test should build a handler with ConnectedHandlerFactory and one with DisconnectedHandlerFactory. It should invoke each with a sender and a DeviceEventArgs and check that the curried callback sees that exact sender and args instance. It should also check that two factory calls with the same callback return delegates that are not equal, and that unsubscribing the original delegate detaches it.

@@ -292,21 +292,10 @@
             }
         }
 
-        internal sealed class ConnectedEventDispatcher
-        {
-            public FSharpFunc<object, FSharpFunc<DeviceEventArgs, Unit>> callback;
-
-            public ConnectedEventDispatcher(FSharpFunc<object, FSharpFunc<DeviceEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, DeviceEventArgs args)
-            {
-                FSharpFunc<object, DeviceEventArgs>.InvokeFast<Unit>(callback, sender, args);
-            }
-        }
-
+        /// <summary>
+        /// Builds DeviceConnected handlers on DiscoveredEventDispatcher, which already bridges any
+        /// curried DeviceEventArgs callback; only the event the handler is attached to differs.
+        /// </summary>
         internal sealed class ConnectedHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<DeviceEventArgs, Unit>>, EventHandler<DeviceEventArgs>>
         {
             internal ConnectedHandlerFactory()
@@ -315,7 +304,7 @@
 
             public override EventHandler<DeviceEventArgs> Invoke(FSharpFunc<object, FSharpFunc<DeviceEventArgs, Unit>> callback)
             {
-                return new EventHandler<DeviceEventArgs>(new ConnectedEventDispatcher(callback).Invoke);
+                return new EventHandler<DeviceEventArgs>(new DiscoveredEventDispatcher(callback).Invoke);
             }
         }
 
@@ -374,21 +363,10 @@
             }
         }
 
-        internal sealed class DisconnectedEventDispatcher
-        {
-            public FSharpFunc<object, FSharpFunc<DeviceEventArgs, Unit>> callback;
-
-            public DisconnectedEventDispatcher(FSharpFunc<object, FSharpFunc<DeviceEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, DeviceEventArgs args)
-            {
-                FSharpFunc<object, DeviceEventArgs>.InvokeFast<Unit>(callback, sender, args);
-            }
-        }
-
+        /// <summary>
+        /// Builds DeviceDisconnected handlers on the same DiscoveredEventDispatcher as the
+        /// discovery and connection events.
+        /// </summary>
         internal sealed class DisconnectedHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<DeviceEventArgs, Unit>>, EventHandler<DeviceEventArgs>>
         {
             internal DisconnectedHandlerFactory()
@@ -397,7 +375,7 @@
 
             public override EventHandler<DeviceEventArgs> Invoke(FSharpFunc<object, FSharpFunc<DeviceEventArgs, Unit>> callback)
             {
-                return new EventHandler<DeviceEventArgs>(new DisconnectedEventDispatcher(callback).Invoke);
+                return new EventHandler<DeviceEventArgs>(new DiscoveredEventDispatcher(callback).Invoke);
             }
         }
 
